The update handling for BatchTemplate forms remembers only one document at a time. If a second BatchTemplate form starts an update before the first one has finished, the first form gets the second form's values written into it. Users should be able to have several BatchTemplate forms in the middle of an update, each refreshed from its own document. A document that was refused, or that belongs to a record the form no longer shows, must never be written back. If no document is waiting for a form after its update, the form should be refreshed from its own current values.

An update of a BatchTemplate form is handled in two events. OnFormDataUpdateBefore creates a document through UdoFactoryClass, stores it in the udo field, fills it with LoadFromForm and lets LoadToFormBeforeUpdate accept or reject it. OnFormDataUpdateAfter then calls LoadToForm on whatever udo holds at that moment. The only link between the two events is that one field, and nothing in it records which form the document was read from.

That works as long as each before event is followed directly by the after event of the same form. The code does nothing to guarantee this order; the header comment only states that updates need it. With two BatchTemplate forms open, the second form's before event overwrites the field while the first form is still waiting for its after event. Such an overlap is probably rare in daily use, but its result is bad: one form shows another template's values, and nothing signals that this has happened.

Take two forms whose UniqueID values are "F_1" and "F_2", and let the events arrive as before F_1, before F_2, after F_1, after F_2. Under the present lines, udo holds the F_2 document by the third event, so LoadToForm copies F_2's values into F_1. The fourth event writes the same document into F_2, which happens to be right. With a document kept per form, the third event takes the entry for "F_1" and the fourth takes the entry for "F_2", so each form gets its own values back.

The natural key is the form's UniqueID, which the UI API provides to tell open forms apart. I prefer it to the form object itself, because two events may well deliver different wrapper objects for the same form, and a lookup by reference would then miss. A string key also lets the small helper methods work without knowing the declared type of CurrentForm. The form is already in a local variable in each handler, so reading the key there costs nothing extra.

The storage is a static dictionary named pendingUpdates. An instance dictionary would be enough if one handler object serves all events, but I would rather not rest on that, because how handler objects are created is decided elsewhere. A static dictionary gives the same result with one handler object or several. I leave out locking, because form events probably arrive one after another on the same thread. That assumption still has to be checked, although the present single field has no protection either.

A simpler alternative is to keep the udo field and store the form's UniqueID beside it, so that the after event can detect a mismatch. That would stop the wrong values from reaching the first form, but the first form's accepted document would already be lost. Another alternative is to skip the kept document altogether and always reread the form in the after event. That would give up the object that LoadToFormBeforeUpdate has just worked on, and that object may carry state which a fresh one lacks. Keeping one document per form preserves the normal path, where the accepted document is the one written back.

A document should be kept only once it has been accepted. OnFormDataUpdateBefore therefore first drops any entry for the form and stores the new document only in the branch that calls SetBubbleEvent(true). If LoadToFormBeforeUpdate returns false, the user still gets ErrorDescription through SetBubbleEvent(false, ...), and no entry remains. If CreateDocument or LoadFromForm throws, the earlier entry is already gone as well, so an older document cannot be mistaken for the current one.

The after event also needs an answer when nothing is waiting for the form. Today, if udo has never been assigned, the cast yields null and the LoadToForm call throws a NullReferenceException; if udo was assigned for another form, that form's values are written without complaint. For an after event on "F_1" with no entry, the new code creates a fresh document, reads F_1 into it and writes it back, which is the same sequence OnFormDataLoadAfter uses. The form is then refreshed from its own values, and the handler goes on to the "Load" data source as it does now.

An update can also be accepted and still not complete, for example because the save itself fails later. Its entry then stays in the dictionary, and the next before event on the same form replaces it. If the user moves to another record first, the entry describes a record that is no longer on screen, so OnFormDataLoadAfter drops it too. Should a load ever arrive between the two update events, the after event simply takes the fallback path, which is still correct for that form.

One leftover remains. If a form is closed after an accepted update whose after event never comes, its entry stays until the program ends or the same UniqueID is used again. Each such case holds one document, and a reused identifier is cleared by the first load or update on it. I accept that cost, since cleaning up on close would need a different kind of event from the data events handled here.

The udo field keeps being assigned in OnFormDataUpdateBefore, at the same point as before. The class is partial, so another part of it may read the field, and dropping the assignment would change what that code sees. The handler itself works on a local variable, which means its checks and its ErrorDescription come from the form at hand. The header comment and the comment above the assignment both describe the field as the link between the events, so both have to be corrected.

Tests should pin down the interleaved order for two forms and check that each receives its own document. They should also check that a refused update after an earlier unfinished one leaves nothing waiting, and that a load clears the entry for its own form but not for the other one. A final case should raise the after event with no preceding before event and expect a refresh from the form's own values. The ordinary sequence of one accepted update on one form should still write back the very object that LoadToFormBeforeUpdate accepted.

@@ -3,10 +3,13 @@
  * builds a BatchTemplate document through the factory and copies the form's values into it with
  * LoadFromForm. It then either checks that document or writes it back with LoadToForm. Failures go
  * to SetBubbleEvent(false, message), carrying the document's ErrorDescription or the exception
- * text. Updates need a fixed order: OnFormDataUpdateBefore stores the document in the udo field,
- * and OnFormDataUpdateAfter reuses that same object.
+ * text. Updates span two events: OnFormDataUpdateBefore keeps the accepted document under the
+ * UniqueID of its form, and OnFormDataUpdateAfter takes that same object back for the same form.
+ * Several BatchTemplate forms can therefore be between the two events at once. When no document
+ * waits for a form, OnFormDataUpdateAfter refreshes it from its own current values.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -17,7 +20,36 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     partial class BatchTemplateDataEventHanlder :ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // keyed by the UniqueID of the form they were read from. The dictionary is static so that
+        // the two events need not reach the same handler instance.
+        private static readonly Dictionary<string, IBatchTemplate> pendingUpdates = new Dictionary<string, IBatchTemplate>();
+
         public BatchTemplateDataEventHanlder() :base(){}
+
+        // Each form has at most one waiting document; a newer one replaces the older one.
+        private static void KeepPendingUpdate(string formUid, IBatchTemplate document)
+        {
+            pendingUpdates[formUid] = document;
+        }
+
+        // Does nothing when no document waits for the form.
+        private static void DropPendingUpdate(string formUid)
+        {
+            pendingUpdates.Remove(formUid);
+        }
+
+        // Returns the document waiting for the form and forgets it, so that it is written back only
+        // once. Returns null when no document waits.
+        private static IBatchTemplate TakePendingUpdate(string formUid)
+        {
+            IBatchTemplate document;
+            if (!pendingUpdates.TryGetValue(formUid, out document))
+                return null;
+            pendingUpdates.Remove(formUid);
+            return document;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -51,14 +83,21 @@
             try
             {
                 form.Freeze(true);
-                // This assigns the shared udo field rather than a local, so the document loaded
-                // here is the one that OnFormDataUpdateAfter writes back.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
-                ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
-                if (!((udo as API.Core.UIUDOBean)).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                // A document left from an unfinished update of this form is dropped first, so it
+                // cannot survive a refusal or an exception below.
+                DropPendingUpdate(form.UniqueID);
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
+                // The shared udo field still receives the latest document, but
+                // OnFormDataUpdateAfter relies on pendingUpdates and not on this field.
+                udo = document;
+                ((document as API.Core.UIUDOBean)).LoadFromForm(form);
+                if (!((document as API.Core.UIUDOBean)).LoadToFormBeforeUpdate(form))
+                    SetBubbleEvent(false, document.ErrorDescription);
                 else
+                {
+                    KeepPendingUpdate(form.UniqueID, document);
                     SetBubbleEvent(true);
+                }
             }
             catch (Exception e)
             {
@@ -76,7 +115,15 @@
             try
             {
                 form.Freeze(true);
-                ((udo as API.Core.UIUDOBean)).LoadToForm(form);
+                // The document accepted for this form is written back. When none waits, the form is
+                // read into a fresh document instead, as OnFormDataLoadAfter does.
+                var document = TakePendingUpdate(form.UniqueID);
+                if (document == null)
+                {
+                    document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
+                    ((document as API.Core.UIUDOBean)).LoadFromForm(form);
+                }
+                ((document as API.Core.UIUDOBean)).LoadToForm(form);
                 // Item throws when the "Load" user data source is absent; the catch then adds it
                 // as a short number of size 5 and sets it, so both paths end with the value "0".
                 try
@@ -124,6 +171,9 @@
             try
             {
                 form.Freeze(true);
+                // The form now shows newly loaded data, so a document kept for an update that never
+                // finished no longer belongs to it.
+                DropPendingUpdate(form.UniqueID);
                 // This reads the just-loaded form into a fresh document and writes it straight
                 // back, so the document's LoadToForm logic runs after each load.
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BatchTemplate) as IBatchTemplate;
